The parcels that the admin General screen sends back on OK carry their values with no means of telling whether those values can work. A blank date-time treatment, the same symbol for decimals and separators, negative decimal places, a negative timeout or row limit, or a default output type that is switched off all pass unremarked. Code holding the whole set should be able to ask which main, culture and database settings are unusable, and get their field names back in a fixed order. Saving must behave as it does now, and the other areas stay out of scope.

The header comment calls these classes field-only shapes with no behavior, and the comment on the row limit says outright that no range is checked here. So a parcel is a bag of values, and any judgement about them falls to whoever reads it. What I know of the save code is that it copies fields straight across: general.DbRowLimit takes parcel.DbRowLimit, general.CurrencyDecimalPlaces takes parcel.CurrencyDecimalPlaces, and so on. A bad number therefore travels from the parcel into the settings without anyone asking about it.

One case is worse than a silent copy. The save code turns DateTimeTreatedAs into an enum with Enum.Parse, ignoring case. That call throws ArgumentNullException for null and ArgumentException for an empty or all-space string. DateFormat and DateTimeFormat are assigned ahead of it, so a blank value probably leaves the general settings partly written. Being able to ask the parcel first gives a caller the chance to refuse the whole set before anything is touched.

The parcels are the right home for this because several of the rules concern two fields together. Whether DecimalSymbol is usable depends on SeparatorSymbol, and whether DefaultOutputType is usable depends on the matching Allow switch. Each pair sits in one parcel. I give the main, culture and database parcels an AddInvalidSettings method each, which appends to a list, and give the wrapper GetInvalidSettings, which makes the list and calls the three in that order. A caller holding the wrapper makes one call, and a test can still exercise one area alone.

I considered turning the fields into properties whose setters reject bad values. That would throw while the parcel is being filled, would report only the first fault, and could not handle the paired rules, since the second value of a pair may not have arrived yet. It would also alter what the save code gets today. Methods leave every field as it is, and typical serializers ignore methods, so the shape of the data sent from the screen should not be affected.

The result is a list of field names, not sentences. The main parcel has a LanguageFile setting, so the product is evidently translated, and English text baked into a data class would be awkward to show. A name such as DbTimeout lets the caller choose its own wording or highlight the right input. The names are unique across the three areas, so I add no area prefix.

For the numbers I flag only values below zero: DecimalPlaces, CurrencyDecimalPlaces, DbTimeout, DbRowLimit and DbRowLimitStepSize. Zero passes everywhere. It is a sensible count of decimals, ADO.NET reads a command timeout of zero as no limit, and a row limit of zero probably has a similar meaning. I set no upper bounds, because nothing in these classes says what a reasonable maximum is. Before a caller starts blocking on the answer, it should be checked that no installation relies on a negative number as a special marker.

The output type rule needs the most caution, because DefaultOutputType is a free string. I compare it, ignoring case, with Html, Excel, Pdf, Rtf and Csv, the words taken from the five Allow switches, and name it only when the matching switch is false. The screen probably sends those spellings, but that still has to be confirmed. A value that matches none of them, null included, is left alone, so a different spelling costs a missed warning and never raises a false one.

Take a culture parcel with DateTimeTreatedAs empty, a comma for both DecimalSymbol and SeparatorSymbol, DecimalPlaces of -1 and CurrencyDecimalPlaces of 2. At present the parcel has nothing to say about any of it. With the new method the list holds DateTimeTreatedAs, DecimalSymbol and DecimalPlaces, in that order. CurrencyDecimalPlaces does not appear, and SeparatorSymbol is not listed separately, because one name per clash is enough to point at it.

Now take a wrapper whose main parcel has DefaultOutputType "pdf" with AllowPdfOutput false, and whose database parcel has DbTimeout -5, DbRowLimit 0 and DbRowLimitStepSize 100, with no culture parcel at all. The answer is DefaultOutputType followed by DbTimeout. Setting AllowPdfOutput to true leaves only DbTimeout. The missing culture area contributes nothing, since an area that was not sent has no values to judge, and whether its absence is itself a fault is for the save code to decide.

Some things I leave out on purpose. A misspelled but non-blank DateTimeTreatedAs still passes, because judging it would tie this data class to the enum the save code parses into. ServerTimeZoneOffset is a nullable Decimal with no stated unit, so any range I picked would be a guess. Two blank symbols do not count as a clash either, as that more likely means that nothing was entered. The feature, filter and remaining areas are not examined, and the summary on the wrapper method says so, so that an empty list is not mistaken for a verdict on everything.

Two comments stop being true and need mending: the header's claim of no behavior and the row limit's claim that no range is checked. Tests should pin the -1 and 0 boundary for each number, the equal and both-blank symbol cases, null and all-space DateTimeTreatedAs, each output type with its switch on and off in mixed case, and an unknown type. They should also fix the order across areas and the empty list from a wrapper with no parcels. Nothing calls the new methods yet, so saving goes on exactly as before until a caller chooses to ask.

@@ -1,9 +1,11 @@
 /*
  * Plain data classes for the settings the admin General screen sends back on OK.
  * AdminGeneralWrapperOkParcel groups one parcel per settings area, and the database parcel nests
- * one entry per database kind. They are field-only shapes with no behavior.
+ * one entry per database kind. They are plain field shapes; the wrapper, main, culture and database
+ * parcels can also name those of their settings that cannot work as sent.
  */
 using System;
+using System.Collections.Generic;
 using WebReports.Api.Common;
 
 namespace WebReports.UI.Callbacks.Data
@@ -24,6 +26,23 @@
         public AdminGeneralRemoteExecutionOkParcel RemoteExecutionParcel;
         public AdminGeneralUserOkParcel UserParcel;
         public AdminGeneralEtlOkParcel EtlParcel;
+
+        /// <summary>
+        /// Field names of the main, culture and database settings that cannot work as sent, in that
+        /// order; empty when there are none. An area that was not sent is passed over, and the
+        /// remaining areas are not examined.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            List<string> names = new List<string>();
+            if (MainParcel != null)
+                MainParcel.AddInvalidSettings(names);
+            if (CultureParcel != null)
+                CultureParcel.AddInvalidSettings(names);
+            if (DatabaseParcel != null)
+                DatabaseParcel.AddInvalidSettings(names);
+            return names;
+        }
     }
     #endregion
 
@@ -47,6 +66,25 @@
         public bool AllowCsvOutput;
         public string DefaultOutputType;
         public string ActiveRoleId;
+
+        /// <summary>
+        /// Adds DefaultOutputType when it names an output that is switched off. A type that matches
+        /// none of the switches is left alone.
+        /// </summary>
+        public void AddInvalidSettings(List<string> names)
+        {
+            if (IsDefaultSwitchedOff("Html", AllowHtmlOutput)
+                || IsDefaultSwitchedOff("Excel", AllowExcelOutput)
+                || IsDefaultSwitchedOff("Pdf", AllowPdfOutput)
+                || IsDefaultSwitchedOff("Rtf", AllowRtfOutput)
+                || IsDefaultSwitchedOff("Csv", AllowCsvOutput))
+                names.Add("DefaultOutputType");
+        }
+
+        private bool IsDefaultSwitchedOff(string outputType, bool allowed)
+        {
+            return !allowed && string.Equals(DefaultOutputType, outputType, StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
 
@@ -69,6 +107,22 @@
         /// </summary>
         public Decimal? ServerTimeZoneOffset;
         public string TimeZoneName;
+
+        /// <summary>
+        /// Adds a blank DateTimeTreatedAs, a DecimalSymbol equal to the separator, and negative
+        /// decimal places.
+        /// </summary>
+        public void AddInvalidSettings(List<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(DateTimeTreatedAs))
+                names.Add("DateTimeTreatedAs");
+            if (!string.IsNullOrEmpty(DecimalSymbol) && DecimalSymbol == SeparatorSymbol)
+                names.Add("DecimalSymbol");
+            if (DecimalPlaces < 0)
+                names.Add("DecimalPlaces");
+            if (CurrencyDecimalPlaces < 0)
+                names.Add("CurrencyDecimalPlaces");
+        }
     }
     #endregion
 
@@ -77,7 +131,7 @@
     {
         public int DbTimeout;
         /// <summary>
-        /// Row limit and its step size are plain integers; no range is checked here.
+        /// Row limit and its step size are plain integers; AddInvalidSettings names a negative one.
         /// </summary>
         public int DbRowLimit;
         public int DbRowLimitStepSize;
@@ -97,6 +151,19 @@
         public AdminGeneralDatabaseDb Postgres;
         public AdminGeneralDatabaseDb DB2;
         public AdminGeneralDatabaseDb Informix;
+
+        /// <summary>
+        /// Adds the timeout, row limit and step size when negative. Zero is accepted for each.
+        /// </summary>
+        public void AddInvalidSettings(List<string> names)
+        {
+            if (DbTimeout < 0)
+                names.Add("DbTimeout");
+            if (DbRowLimit < 0)
+                names.Add("DbRowLimit");
+            if (DbRowLimitStepSize < 0)
+                names.Add("DbRowLimitStepSize");
+        }
     }
 
     public class AdminGeneralDatabaseDb
